A hidden review parameter never appears in the UI, so its value normally comes from calling code, which often holds a number, a date or a flag. Today such a field accepts only a string or null: any other value makes the call fail with an InvalidCastException, and a format requested when reading the value back is ignored. Let hidden parameters take numbers, dates, booleans and similar simple values, store them as text that does not depend on the server's culture, and honour a requested format for them. Strings, null and unsupported objects must behave exactly as now.

A hidden field holds its value as a plain string. SetValue takes an object but casts it straight to string, so the signature promises more than the body delivers: a string or null passes, and a boxed decimal, DateTime or bool throws InvalidCastException. ValueToString has a similar gap. It takes a format and drops it, returning the raw string, because nothing else about the value is remembered.

For a field the user never sees, this is awkward. The value is probably supplied by a host application or by server code, and that code tends to hold an order total or a due date as a typed value. Every such caller has to turn it into text first, and an unthinking ToString() follows the current culture, so the same amount can be stored with a comma on one server and a point on another. Doing the conversion once inside the field settles that question.

The smallest fix would be to call Convert.ToString with the invariant culture in SetValue and stop there. That removes the exception but leaves the format argument useless, since a decimal reduced to text can no longer be formatted without parsing it again, and parsing means guessing whether a string was meant as a number or a date. I prefer to keep the original typed value next to the text and format from that. A string is then never reinterpreted: text that merely looks like a number comes back untouched whatever format is passed.

Keeping two representations brings the risk that they drift apart. Value has a public setter, so any code can assign text directly, and a leftover typed value would then make ValueToString with a format report something stale. I therefore turn Value into a property over a private field whose setter also clears the typed value. Every assignment to Value passes through it, and only SetValue and DeepCopy put a typed value back, after they have assigned the text. That order matters, because the other way round the setter would wipe what was just remembered.

The default text needs some care. For most formattable values, a null format with the invariant culture is enough: a decimal gets a point as its separator and a Guid its usual dashed form. For DateTime and DateTimeOffset the invariant general format drops fractions of a second and puts the month first, which is easy to misread, so I use the round-trip "o" format for those two. bool does not implement IFormattable, so it gets its own branch and is written as lowercase "true" or "false", the form JSON uses. No typed value is kept for it, as there is nothing to format.

I limit the conversion to value types that implement IFormattable. Reference types can implement that interface too, Json.NET's JValue among them, and they may be mutable, so holding on to one would let the formatted output change after the text was taken. Those objects, along with arrays and arbitrary classes, still reach the string cast and fail with InvalidCastException as they do now. Silently storing a type name as a parameter value would be worse than failing.

Take SetValue(1250.5m). Under the present lines it throws. Under the new ones Value becomes "1250.5", ValueToString() returns "1250.5" and ValueToString("0.00") returns "1250.50", on any server culture. A DateTime of 5 March 2024, 14:30, with unspecified kind, also throws today. It will be stored as "2024-03-05T14:30:00.0000000", and ValueToString("yyyy-MM-dd") will give "2024-03-05". SetValue("1250.5") followed by ValueToString("0.00") returns "1250.5" both before and after.

DeepCopy has to carry the typed value as well. It assigns copy.Value, which goes through the new setter and clears the typed value on the copy, so without a further line a copied field would lose its formatting while the source kept it. The typed value goes across right after the text. Sharing the boxed reference between the two fields is fine, since nothing here modifies it.

Hidden fields are built from JSON through ToObject<ReviewFieldHidden>(), so the serialised shape must not move. Value keeps its JsonIgnore attribute and the two backing fields are private, which Json.NET skips by default. One consequence is that a typed value lives only as long as the object: if a session is stored and reloaded, probably only the text survives, and a format then has no effect, as for any string. It still has to be checked whether some caller passes one date format to every kind of field, because a numeric hidden value given "yyyy-MM-dd" would print the pattern's letters rather than the number. No such case can exist today, as numbers are refused outright.

Tests should pin down the decimal and date examples under a culture with a comma separator, both booleans, and null clearing the value after a typed one. They should also check that assigning Value directly after a typed SetValue makes a format irrelevant, that a deep copy formats like its source, that strings ignore any format, and that an unsupported object such as an array still raises InvalidCastException.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Resources.Types;
 using Newtonsoft.Json;
 
@@ -8,6 +10,12 @@
     /// </summary>
     public class ReviewFieldHidden : ReviewFieldBase
     {
+        private string _value;
+
+        // Original of the current value when it was set as a number, date or similar; null when
+        // the value is plain text. Kept so that a requested format can be applied.
+        private IFormattable _typedValue;
+
         public ReviewFieldHidden()
         {
             Type = "hidden";
@@ -23,17 +31,29 @@
         /// Value of the parameter
         /// </summary>
         [JsonIgnore]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                // Text assigned directly replaces any typed value set before.
+                _value = value;
+                _typedValue = null;
+            }
+        }
 
         /// <summary>
         /// Converts parameter value to string
         /// </summary>
-        /// <param name="format"></param>
+        /// <param name="format">Format for numbers, dates and similar; ignored for text</param>
         /// <returns></returns>
         public override string ValueToString(string format = null)
         {
-            // Any format argument is ignored, so the raw value is returned as-is and may be null.
-            return Value;
+            // Without a format or a typed value the raw text is returned as-is and may be null.
+            if (_typedValue == null || string.IsNullOrEmpty(format))
+                return Value;
+
+            return _typedValue.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -65,18 +85,42 @@
             var copy = (ReviewFieldHidden)base.DeepCopy();
             copy.DefaultValue = Utilities.StringExtensions.StringHelper.SafeStringCopy(DefaultValue);
             copy.Value = Utilities.StringExtensions.StringHelper.SafeStringCopy(Value);
+            // Must follow the Value assignment, which clears the typed value.
+            copy._typedValue = _typedValue;
             return copy;
         }
 
         /// <summary>
-        /// Sets parameter value
+        /// Sets parameter value. Numbers, dates, booleans and similar simple values are stored
+        /// as culture-independent text
         /// </summary>
         /// <param name="value"></param>
         public override void SetValue(object value)
         {
-            // Throws InvalidCastException when given a non-string; null passes and clears the
-            // value.
-            Value = (string)value;
+            var formattable = value as IFormattable;
+            if (value is bool)
+            {
+                Value = (bool)value ? "true" : "false";
+            }
+            else if (formattable != null && value.GetType().IsValueType)
+            {
+                // The Value setter clears the typed value, so the text has to be set first.
+                Value = ToInvariantText(formattable);
+                _typedValue = formattable;
+            }
+            else
+            {
+                // Throws InvalidCastException for any other non-string; null passes and clears
+                // the value.
+                Value = (string)value;
+            }
+        }
+
+        private static string ToInvariantText(IFormattable value)
+        {
+            // The round-trip format keeps fractions of a second and the offset of dates.
+            var isDate = value is DateTime || value is DateTimeOffset;
+            return value.ToString(isDate ? "o" : null, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
